The tree scheme editor repeats itself in several places. The insert and update overrides each carry the same try/finally that switches the type columns around the base call. Hiding and showing those columns are two mirrored methods that list the same three columns. The cast from the current grid row to its DataRow is written out twice, and the grid column names are scattered as string literals. The form should keep behaving exactly as it does now, with each of these written once, so that a later change to the type columns touches only one spot.

Trees is a Vocab subclass for t_Tree. In editable mode it locks the NameType column and colours it, and it inserts a KryptonGridEditButton column named btEType that opens a VocEType dialog. Saving runs through two overrides, InsertRecord and UpdateRecord. Each calls HideColumns, delegates to the base method and calls ShowColumns in a finally block. The program's main window creates the form as new Trees(false, false), so the editable branch with the button column is the one in real use.

The two save overrides are identical apart from which base method they call. Each has a try block of the same shape, the same return of the base result and the same finally. The explanatory comment about the column swap appears only in InsertRecord, so a reader of UpdateRecord has to guess that it works the same way. If the layout used during saving ever changes, both overrides have to be edited together.

HideColumns and ShowColumns are two hand-written opposites. Each sets Visible on NameType, btEType and idType, and the only difference is which of the three is true. Nothing guarantees the two stay mirror images. Adding a column to one and forgetting the other would leave the grid in a mixed state after a save. Both methods are public, so other code may call them, and I keep them under their current names.

The grid column names "NameType", "idType" and "btEType" are typed out in SetFields, in VocGrd_CellContentClick, in both visibility methods, and in the DataRow assignments after the dialog. The expression ((DataRowView)VocGrd.CurrentRow.DataBoundItem).Row appears twice, once to write the chosen type and once in DeletelRow to read idTree.

For the save path I introduce one private method that takes the base save as a delegate plus the row. It switches the columns for saving, runs the delegate and restores the columns in finally. The overrides then hand it base.InsertRecord or base.UpdateRecord. I declare a small private delegate type, bool taking a DataRow, instead of reaching for Func. That avoids depending on a newer framework assembly or adding an import, and the delegate's signature spells out what the call expects. Converting base.InsertRecord as a method group binds non-virtually to Vocab's implementation, which is exactly what the current direct base call does. So there is no risk of recursing back into the override, and no anonymous method touches base. I considered making the override call a shared template on Vocab, but that belongs to the base class and would reach beyond this form.

For visibility, one private method takes a flag for the saving layout. It sets NameType and btEType to the negation of the flag and idType to the flag. The three assignments stay in the same order as today: NameType, then btEType, then idType. HideColumns becomes a call with true and ShowColumns a call with false. Anything calling them sees the same result.

The column names become private constants next to the class header. The SQL text in SelectStr stays untouched. It is the alias source that the constants have to agree with, and I say so in a comment. The idTree literal in DeletelRow stays as it is. The lookups into frm.CurRow also stay literal, because they name columns of the VocEType dialog's own data, not of this grid. In SetFields, the repeated VocGrd.Columns["NameType"] lookup turns into one local DataGridViewColumn that receives the ReadOnly flag and the three style settings. The existing trailing comments move with their lines unchanged.

The current row's DataRow becomes a private read-only property. The dialog handler writes idType and NameType through it, and DeletelRow reads idTree through it. The property does exactly the same cast as before. If CurrentRow were null it would throw the same NullReferenceException as today, and a non-numeric key still makes int.Parse throw.

Some behaviour has to stay identical. In the try block, HideColumns runs before the base call, and its effect must not be undone until after the base call returns or throws. The helper keeps the same shape: the switch happens inside try, the delegate runs and its result is returned, and ShowColumns runs in finally. So an exception from the base save still leaves the normal layout restored. The order also matters if the switch itself fails. Today, a read-only instance without the btEType column would throw inside HideColumns after NameType is already hidden, and the finally would then throw again. That path is unchanged, because the same calls happen in the same order.

Take an insert of a new row on the editable form. Today, NameType and btEType are hidden and idType is visible while Vocab.InsertRecord runs. Then NameType and btEType become visible again, idType is hidden, and the base method's boolean is returned. With the shared helper the visibility flips are the same, the base method is the same and the return value is passed through. Deleting a row with idTree 3 still shows CommonResource.mCantDeleteBaseSchemes and returns without calling base. A row with idTree 5 is not below 5, so it still goes to base.DeletelRow.

The dialog path also keeps its behaviour. A click on btEType at row index -1 is still ignored. A click while State is "VIEW" still calls EditRow before the dialog opens. When the dialog returns OK, the row's idType and NameType receive the string values of the chosen row. A cancelled dialog leaves the row as it was.

A test should check the visibility of the three columns before and after InsertRecord and UpdateRecord: idType hidden and the other two shown afterwards, including when the base save throws. It should also confirm that HideColumns and ShowColumns still produce their old layouts when called directly, and that deletion is refused for idTree 4 but proceeds for 5.

@@ -15,6 +15,14 @@
 {
     public class Trees : Vocab
     {
+        // Grid column names of the type selection; NameType and idType match the aliases in SelectStr.
+        private const string ColNameType = "NameType";
+        private const string ColIdType = "idType";
+        private const string ColTypeButton = "btEType";
+
+        // A base insert or update call that runs while the type columns are in their saving layout.
+        private delegate bool RecordAction(DataRow Row);
+
         public Trees(bool  ReadOnly, bool Choose) : base(ReadOnly, Choose)
         {
             SetLang();
@@ -37,12 +45,13 @@
             if (!isReadOnly)
             {
                 // NameType changes only through the button dialog, never by typing in the cell.
-                VocGrd.Columns["NameType"].ReadOnly = true;
-                VocGrd.Columns["NameType"].DefaultCellStyle.BackColor = Color.CornflowerBlue;                               // îáíîâëĺíč˙ ôčęńčđîâŕííîăî ňčďŕ
-                VocGrd.Columns["NameType"].DefaultCellStyle.SelectionBackColor = Color.CornflowerBlue;                      //îáíîâëĺíč˙ ďđč çŕęđĺďëĺííîě ňčďĺ
-                VocGrd.Columns["NameType"].DefaultCellStyle.SelectionForeColor = Color.Black;
+                DataGridViewColumn typeColumn = VocGrd.Columns[ColNameType];
+                typeColumn.ReadOnly = true;
+                typeColumn.DefaultCellStyle.BackColor = Color.CornflowerBlue;                               // îáíîâëĺíč˙ ôčęńčđîâŕííîăî ňčďŕ
+                typeColumn.DefaultCellStyle.SelectionBackColor = Color.CornflowerBlue;                      //îáíîâëĺíč˙ ďđč çŕęđĺďëĺííîě ňčďĺ
+                typeColumn.DefaultCellStyle.SelectionForeColor = Color.Black;
                 // Äîáŕâëĺíč˙ ęíîďęó âűáîđŕ
-                KryptonGridEditButton Button = new KryptonGridEditButton("btEType");
+                KryptonGridEditButton Button = new KryptonGridEditButton(ColTypeButton);
                 VocGrd.Columns.Insert(3, Button);
                 VocGrd.CellContentClick += new DataGridViewCellEventHandler(VocGrd_CellContentClick);
             }
@@ -50,7 +59,7 @@
 
         private void VocGrd_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (VocGrd.Columns[e.ColumnIndex].Name == "btEType" && e.RowIndex != -1)
+            if (VocGrd.Columns[e.ColumnIndex].Name == ColTypeButton && e.RowIndex != -1)
             {
                 // EditRow is called before the dialog, so a row clicked while viewing goes through
                 // the form's edit path first.
@@ -61,48 +70,55 @@
                 {
                     // The choice is written to the bound DataRow of the current row; a cancelled
                     // dialog leaves the row unchanged.
-                    DataRow row = ((DataRowView)VocGrd.CurrentRow.DataBoundItem).Row;
-                    row["idType"] = frm.CurRow["idType"].ToString();
-                    row["NameType"] = frm.CurRow["NameType"].ToString();
+                    DataRow row = CurrentDataRow;
+                    row[ColIdType] = frm.CurRow["idType"].ToString();
+                    row[ColNameType] = frm.CurRow["NameType"].ToString();
                 }
             }
         }
 
+        // The DataRow bound to the grid's current row.
+        private DataRow CurrentDataRow
+        {
+            get { return ((DataRowView)VocGrd.CurrentRow.DataBoundItem).Row; }
+        }
+
         public void HideColumns()
         {
-            VocGrd.Columns["NameType"].Visible = false;
-            VocGrd.Columns["btEType"].Visible = false;
-            VocGrd.Columns["idType"].Visible = true;
+            SetTypeColumnsForSaving(true);
         }
 
         public void ShowColumns()
         {
-            VocGrd.Columns["NameType"].Visible = true;
-            VocGrd.Columns["btEType"].Visible = true;
-            VocGrd.Columns["idType"].Visible = false;
+            SetTypeColumnsForSaving(false);
+        }
+
+        // Saving layout: idType visible, NameType and the button hidden; otherwise the reverse.
+        private void SetTypeColumnsForSaving(bool saving)
+        {
+            VocGrd.Columns[ColNameType].Visible = !saving;
+            VocGrd.Columns[ColTypeButton].Visible = !saving;
+            VocGrd.Columns[ColIdType].Visible = saving;
         }
 
         public override bool InsertRecord(DataRow Row)
+        {
+            return SaveInSavingLayout(base.InsertRecord, Row);
+        }
+
+        public override bool UpdateRecord(DataRow Row)
+        {
+            return SaveInSavingLayout(base.UpdateRecord, Row);
+        }
+
+        private bool SaveInSavingLayout(RecordAction save, DataRow Row)
         {
             try
             {
                 // During the base call idType is visible while NameType and the button are hidden;
                 // finally restores the view even if the base call throws.
                 HideColumns();
-                return base.InsertRecord(Row);
-            }
-            finally
-            {
-                ShowColumns();
-            }
-        }
-
-        public override bool UpdateRecord(DataRow Row)
-        {
-            try
-            {
-                HideColumns();
-                return base.UpdateRecord(Row);
+                return save(Row);
             }
             finally
             {
@@ -114,7 +130,7 @@
         {
             // For example, idTree 3 shows the error and returns without calling base, while idTree
             // 5 is deleted; int.Parse throws on a non-numeric key.
-            if (int.Parse(((DataRowView)VocGrd.CurrentRow.DataBoundItem).Row["idTree"].ToString()) < 5)
+            if (int.Parse(CurrentDataRow["idTree"].ToString()) < 5)
             {
                 Err.ShowError(CommonResource.cError, CommonResource.mCantDeleteBaseSchemes, "");
                 return;
